The task settings window always opens on the section that belongs to the selected task, or on none at all if the task is neither text export nor text import. Someone who is working in another section, steps to the neighbouring window and comes back has to find that section in the tree again. When the settings window opens again in the same session and the selected task has not changed, it should show the section that was open when it was last closed. After a change of task, the current default should apply. Nothing needs to survive a restart.

The constructor decides the starting section purely from the settings. If SelectedTaskValue equals TextExport it selects the tree item at index 1, if it equals TextImport it selects the one at index 2, and for any other value it selects nothing. Nothing about an earlier visit enters into that. Both WindowDocumentSelection and WindowSaveResult create the window with a plain new WindowTaskSettings(), so every return to it is a fresh instance that starts from the task default.

The cause is therefore a matter of lifetime: the selection lives in a tree that goes away with its window. Something has to outlive the instance. I keep two private static fields, one for the name of the section and one for the task it was shown under. Handing the section over through a constructor argument would mean changing both callers and passing the value through windows that have no interest in it. Putting it into the settings container would probably drag it into saved data, which is more than a session convenience needs.

The task has to be remembered next to the name. The present default exists because export and import users need different sections, and a stale import section would be a poor greeting for somebody who has just switched to export. So the remembered section counts only while SelectedTaskValue equals the value held at closing. I hold that value as an object and compare it with Equals, which compares by value and does not tie the field to the exact type of the setting.

For recording, Closing_Windows is the right moment. It already runs when the window closes, and at that point the tree still knows its selected item. Recording on every selection change would also work, but the constructor's own default selection would then count as a visit, and the order of reading and writing would start to matter. Reading once at closing avoids that. If the close were cancelled, the stored values would simply be overwritten at the next attempt.

Take an export user who opens FontMappingTreev, closes the window and returns. Today the constructor selects index 1 again. With the new lines, closing stores "FontMappingTreev" together with TextExport; the next constructor finds the same task, looks the item up by name, selects it and skips both default branches. If the same user switches to TextImport before returning, the stored task no longer matches, the restore step returns false and index 2 is selected, exactly as now.

There are quieter cases. On the first opening the stored name is null, so the defaults apply unchanged. If the window closes with no section selected, the name becomes null again and the next opening also falls back. If a name does not lead to a TreeViewItem, the restore step reports failure instead of leaving the tree empty for a task that has a default. A task without a default, which gets no selection today, now does get its last section back, and that is intended.

The restored item may sit below another one. The constructor expands only the item at index 0, so a nested section elsewhere could be selected yet hidden in a collapsed branch. I walk up through the parents and expand each TreeViewItem on the way before selecting. For a top-level section that loop does nothing. Only one selection is ever made in the constructor, so the default section is not briefly selected first. SwitchToFontMapping can only be called once construction is over, so it probably still wins over whatever was restored, though that is worth checking by hand.

A test should pin down four things: a first opening gives the task default; closing on another section and reopening under the same task gives that section; reopening after a task change gives the new task's default; and closing without a selection leaves the default in force. Because the fields are static, such tests share state and have to run in a known order or each start from a closing of their own. The constructor keeps its empty parameter list, so both callers compile as they are, and the only thing they notice is the starting section.

@@ -24,6 +24,11 @@
         internal System.Windows.Controls.TreeViewItem ConfigFileTreev;
         internal System.Windows.Controls.ContentControl UserControlDisplay;
 
+        // Section that was open when the window was last closed, and the task it was shown for.
+        // Kept for the running session only.
+        private static string? _lastSectionName;
+        private static object? _lastSectionTask;
+
         public WindowTaskSettings()
         {
             InitializeComponent();
@@ -31,12 +36,14 @@
 
             ((TreeViewItem)TaskSettingsTrv.Items[0]).IsExpanded = true;
 
-            // Set the default selected TreeViewItem based on user settings.
-            if (Settings.SelectedTaskValue == Models.UIValues.TasksSelections.TextExport)
+            // Return to the section left open earlier, otherwise set the default
+            // selected TreeViewItem based on user settings.
+            bool sectionRestored = RestoreLastSection();
+            if (!sectionRestored && Settings.SelectedTaskValue == Models.UIValues.TasksSelections.TextExport)
             {
                 ((TreeViewItem)TaskSettingsTrv.Items[1]).IsSelected = true;
             }            
-            if (Settings.SelectedTaskValue == Models.UIValues.TasksSelections.TextImport)
+            if (!sectionRestored && Settings.SelectedTaskValue == Models.UIValues.TasksSelections.TextImport)
             {
                 ((TreeViewItem)TaskSettingsTrv.Items[2]).IsSelected = true;
             }
@@ -72,6 +79,33 @@
         }
 
         public SettingsContainer Settings => SettingsContainer.Instance;
+
+        /// <summary>
+        /// Selects the section that was open when the window was last closed,
+        /// provided the same task is still selected
+        /// </summary>
+        /// <returns>True if a section was selected</returns>
+        private bool RestoreLastSection()
+        {
+            if (_lastSectionName == null || !Equals(_lastSectionTask, Settings.SelectedTaskValue))
+            {
+                return false;
+            }
+
+            if (FindName(_lastSectionName) is not TreeViewItem section)
+            {
+                return false;
+            }
+
+            // A nested section is only visible when the items above it are expanded.
+            for (var parent = section.Parent as TreeViewItem; parent != null; parent = parent.Parent as TreeViewItem)
+            {
+                parent.IsExpanded = true;
+            }
+
+            section.IsSelected = true;
+            return true;
+        }
 
         public void SwitchToFontMapping()
         {
@@ -115,6 +149,10 @@
 
         void Closing_Windows(object? sender, CancelEventArgs? e)
         {
+            // Remember the open section for the next settings window
+            _lastSectionName = (TaskSettingsTrv.SelectedItem as TreeViewItem)?.Name;
+            _lastSectionTask = Settings.SelectedTaskValue;
+
             ((MainWindow)Application.Current.MainWindow).ShowInTaskbar = true;
         }
 
